Point markers are positioned using only the width of their image: the same offset, half the width plus one, is taken off both the horizontal and the vertical position. That suits square symbols, but a tall or wide marker lands visibly below or above the location it stands for, which is misleading on an exported map. Please support rectangular marker images in both ways of drawing a point, so that the image is centred vertically by its height just as it is centred horizontally by its width. Square markers must stay exactly where they are drawn now.

Both drawing paths compute a single number from the marker, symMarker.Width / 2 + 1, and subtract it from x and from y. In Draw it is combined with the crop values, so x loses cropHeight plus that number and y loses M plus that number. In DrawPointImage it is taken straight off pt.X and pt.Y. The image's height is never read in either place, so the vertical position is right only when the height happens to match the width. Nothing in these lines restricts GetImage to square results, and picture symbols are probably the ones that break the assumption.

The existing example in the comment makes the effect easy to see. A 16 by 16 marker at screen (100, 50) is drawn at (91, 41), and if it is painted at its pixel size its middle sits at (99, 49), one pixel up and left of the point. Make the marker 16 by 32 and today it is still drawn at (91, 41), but now it spans 41 to 73 vertically and its middle is at 57, seven pixels below the point. With the height taken into account the vertical offset becomes 17, the corner moves to (91, 33), and the middle is at 49 again.

A wide marker fails in the opposite direction. At 32 by 16 the current offset is 17 on both axes, giving (83, 33), so the image ends at 49 and its middle is nine pixels above the point. The new vertical offset is 9, which gives (83, 41) and puts the middle back at 49. The horizontal position is the same before and after in both cases, because the width keeps deciding it.

I want the rule to live in one spot, since the same expression is already written twice and would otherwise grow to four copies. A small private static helper that takes the image and returns a System.Drawing.Size fits: its Width is the shift to the left and its Height the shift upwards. It has to be static because DrawPointImage is static. I spell out the System.Drawing prefix as the neighbouring code does for Point and Image, which also avoids any clash with a similarly named type from another imported namespace.

The alternative would be to give the drawing methods an extra argument for the vertical offset. I decide against it, because the image already carries the information and every caller would have to work out the same number. Leaving the signatures alone also matters for Draw, which is public and probably satisfies the GeometryWriter interface. I also keep the plus one on both axes. Dropping it might look tidier, but it would move every existing square marker by a pixel, and that is not what is wanted here.

Integer division stays, so odd sizes behave as the width does now: a height of 17 gives an offset of 9, the same as a height of 16. A 16 by 17 marker therefore does not move at all, and the change only shows once the two halves differ. The replacement of NaN screen coordinates by 0 comes after the subtraction and is unaffected, since subtracting a different integer from NaN still yields NaN. The crop arithmetic in Draw is likewise untouched apart from the vertical marker term.

Several comments state the old rule and would become false. The file header says the shift is half the width plus one, the note in Draw says the value is subtracted from both axes, and the summary on DrawPointImage says half the width on each axis. Each has to describe width and height separately, and the summary is a good place to add the 16 by 32 example next to the square one.

A test should pin the position handed to DrawImage for a square, a tall and a wide marker, using the numbers above for DrawPointImage. For Draw, suppose the projection yields (300, 200) with cropHeight 100 and M 50: a 16 by 32 marker goes to (191, 141) now and should go to (191, 133), while a 16 by 16 one must remain at (191, 141). Checking both paths guards against them drifting apart.

@@ -2,7 +2,8 @@
  * Converts single points between the model, NetTopologySuite, OGR, KML, JSON and Microsoft.Spatial
  * forms, and draws them as marker images. Coordinate transforms go through
  * CoordinateTransformFactory, with axis reversal chosen by the caller or forced on. Drawing
- * centres the marker image on the point by shifting it by half the image width plus one.
+ * centres the marker image on the point by shifting it left by half the image width plus one and
+ * up by half the image height plus one, so rectangular markers are centred as well as square ones.
  * TransformFeatures converts a whole feature list in one batch and then widens the extent from the
  * transformed values.
  */
@@ -131,18 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the marker's top-left corner to the point it marks: half the image size
+        /// plus one, taken separately for each axis. A 16 by 32 pixel image gives (9, 17).
+        /// </summary>
+        private static System.Drawing.Size GetMarkerOffset(System.Drawing.Image symMarker)
+        {
+            int halfImgWidth = symMarker.Width / 2 + 1;
+            int halfImgHeight = symMarker.Height / 2 + 1;
+
+            return new System.Drawing.Size(halfImgWidth, halfImgHeight);
+        }
+
         public void Draw(CydeTia.Models.SymbolInfo symbol, int cropWidth, int cropHeight, int M, Geometry shape, ref IGraphics graphics)
         {
             var symMarker = ((IPointSymbol)symbol).GetImage();
-            // Half the marker width plus one; for a 16-pixel image this is 9, and it is subtracted
-            // from both axes.
-            var halfImgWidth = symMarker.Width / 2 + 1;
+            // The width part is subtracted from x and the height part from y; for a 16-pixel
+            // square image both are 9.
+            var markerOffset = GetMarkerOffset(symMarker);
             NetTopologySuite.Geometries.Point p = (NetTopologySuite.Geometries.Point)shape;
             int x; int y;
 
             CoordinateProjection.ToPixel(p.X, p.Y, cropWidth, out x, out y);
-            x -= cropHeight + halfImgWidth;
-            y -= M + halfImgWidth;
+            x -= cropHeight + markerOffset.Width;
+            y -= M + markerOffset.Height;
             var point = new System.Drawing.Point(x, y);
 
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -150,7 +163,9 @@
         }
         /// <summary>
         /// Draws the marker so its top-left corner is offset from the screen point by half the
-        /// width plus one on each axis; a 16-pixel marker at screen (100, 50) is drawn at (91, 41).
+        /// width plus one horizontally and half the height plus one vertically. At screen
+        /// (100, 50) a 16 by 16 pixel marker is drawn at (91, 41) and a 16 by 32 pixel marker at
+        /// (91, 33).
         /// </summary>
         internal static void DrawPointImage(IGraphics p,IGeometry shape, MapRenderer hitSpace, System.Drawing.Image symMarker)
         {
@@ -161,10 +176,10 @@
             PointF pt = GeometryHelpers.ToScreenPoint(x, y, hitSpace);
             p.SmoothingMode = SmoothingMode.AntiAlias;
 
-            int halfImgWidth = symMarker.Width / 2 + 1;
-
-            pt.X = pt.X - halfImgWidth;
-            pt.Y = pt.Y - halfImgWidth;
+            var markerOffset = GetMarkerOffset(symMarker);
+
+            pt.X = pt.X - markerOffset.Width;
+            pt.Y = pt.Y - markerOffset.Height;
 
             // A NaN screen coordinate, for example from an unprojectable point, is replaced by 0
             // so the image is drawn at the edge.
